The run and the shop can only be built in one fixed layout. The run always has toys of types 7, 7, 3 and 5, and the shop always has exactly two ranks per kind, priced 100 and 200. A test that wants a single toy, a toy type no panel counts, or a third rank of hats has to copy a whole scene by hand. Callers should be able to choose the run's toy types and the shop's rank prices. Calling either scene with no arguments must still build exactly what it builds today, since existing tests and the demo rely on it.

Today RunScene sizes its toy arrays in field initializers, with toys and hints both created as GameObject[4]. The constructor then declares a local typs array of {7,7,3,5} and loops over toys.Length. Each iteration puts a Toy on a child named "toy" under a holder "toy"+i at z 150+50*i, gives it a hint, and sets toyTyp from typs[i]. ShopScene is fixed in the same way. items is a ShopItem[3,2], each kind's parts are built as a two-element literal of kind+1 and kind+2, and the item loop runs r from 0 to 1 with price 100*(r+1). Nothing in either class lets a caller say anything else. The layout is written into three separate places per class: the array sizes, the literal, and the loop bound or price formula.

This is a real gap for a file whose job is to stand in for scene files. A scene file can be edited, but these constructors cannot. A run test about a toy whose type is not a target, or about a run with a single toy, has nothing to build. A shop test about a third rank, or about prices other than 100 and 200, cannot exist either. The tests I know of use new RunScene() and new ShopScene() and read run.toys, shop.items[typ-1,rank-1], Wears and Buttons. Whatever I do must leave those calls building the same objects in the same order.

For the run, I make the toy types the one input. A constructor RunScene(params int[] typs) builds one toy per entry, nearest first. The parameterless constructor chains to it with this(7,7,3,5). Chaining keeps a single body, so Engine.NewScene still runs exactly once and still first. The empty parameterless body runs after the chained one and does nothing. Using params makes a call like new RunScene(3) read as the layout it describes. I considered a default parameter such as int[] typs=null with a fallback inside. That would hide the default behind a null check, and params cannot carry a non-constant default anyway.

Because the sizes now depend on the input, toys and hints lose their initializers and are assigned in the constructor, right after NewScene. Readonly fields may be assigned there, so callers still see readonly arrays. I also expose the layout as a public readonly toyTypes, a clone of typs. A test can then read which type toys[i] carries without reaching into the Toy component. The clone keeps the reported layout stable if the caller reuses or changes its own array afterwards. The local typs literal goes away, and the loop reads toyTypes[i].

The holder comment claims "The holders are at z 150, 200, 250 and 300". That is only true of the default, so it has to become the rule 150+50*i, with the default four named as the example. The class summary, which lists the toy types outright, needs the same softening.

I deliberately leave the two counter panels alone. The existing comment says Allen receives the counts array and that the panel index, the counts index and the tarToyList order all agree. The number of panels is probably tied to how many targets Allen's list holds. Making it a parameter without knowing how Allen pairs them could build a scene that looks valid but mismatches. Toy types carry no such coupling inside this file: each toy only gets toyTyp, a collider and its hint.

For the shop, the natural input is the list of rank prices. ShopScene(params int[] prices) builds one rank per price, and the parameterless constructor chains with this(100,200). Rank r+1 costs prices[r], so the default gives rank 1 a price of 100 and rank 2 a price of 200, exactly as 100*(r+1) does now. items becomes new ShopItem[3,prices.Length], assigned after NewScene. rows and frames stay at three, because the three kinds, their itemTyp mapping and the Zhujue field names planes, hats and styles are not part of what I am opening up.

Each kind's parts become an array of prices.Length, filled with kinds[t]+(r+1). The names therefore stay "plane1", "plane2" and so on, and parts still receives them kind by kind. For the default, Wears walks plane1, plane2, hat1, hat2, style1, style2 in the same order as before. The comment that says "in the order plane1 to style2" has to state the general order instead. The item loop bound becomes prices.Length. The position formula (100*r,-100*t,0) already generalises, so with three ranks hat3 sits at (200,-100,0).

Overload resolution matters for the compatibility promise. For new RunScene() and new ShopScene(), the parameterless constructors apply in normal form, while the params ones only apply in expanded form. C# prefers the normal form, so the calls resolve to the defaults rather than to an empty layout. An explicitly empty array, as in new RunScene(new int[0]), builds a run with no toys, and toys.Length is 0. new ShopScene(new int[0]) builds rows and frames with no items and gives Zhujue empty part arrays. Both are consistent, if odd, scenes. A null array throws a NullReferenceException on the first use of its Length or Clone. I add no guard for it, because null is simply not a layout.

Here are two worked examples. Under the present lines, new RunScene() gives four toys of types 7, 7, 3 and 5, with holders at z 150, 200, 250 and 300. Under the new lines it gives the same, and toyTypes reads {7,7,3,5}. new RunScene(3) is impossible today. After the change it gives one toy of type 3 under a holder at z 150, with toys.Length 1 and one inactive hint. Under the present lines, new ShopScene() gives hat2 at (100,-100,0) priced 200. So does the new default. new ShopScene(50,150,300) gives a 3-by-3 items grid in which items[1,2] is "hat3", priced 300, at (200,-100,0). The hats field holds hat1, hat2 and hat3.

Two things outside this file still need checking before relying on more than two ranks. Zhujue probably indexes its part arrays by itemRank-1, which works for any length, but I have not confirmed it. MainMenu or ShopItem may remember purchases per type and rank in a way that assumes two ranks. The default path avoids both concerns, because it builds exactly the objects it builds now.

Tests should pin down both halves. The defaults must be unchanged: toys.Length 4, toyTypes {7,7,3,5}, shop.items.GetLength(1) 2, and the existing Wears and Buttons expectations. The new layouts must behave: a run with a single toy of a non-target type leaves both counter panels at "0" after it is triggered, and a three-rank shop shows "hat3" in Wears after hat3 is unlocked and equipped.

@@ -36,13 +36,16 @@
 }
 
 /// <summary>
-/// The run: the player "main" (layer 9), toys of types 7, 7, 3, 5 ahead of it, a counter panel
-/// for each of two targets, the mistake counter, the target result, blood, a board that a
-/// trigger slides in, the camera and the "missioncs" sound.
+/// The run: the player "main" (layer 9), a line of toys ahead of it (by default of types 7, 7,
+/// 3, 5), a counter panel for each of two targets, the mistake counter, the target result,
+/// blood, a board that a trigger slides in, the camera and the "missioncs" sound.
 /// </summary>
 public class RunScene {
 	public readonly GameObject main,camera,bad,target,blood,show;
-	public readonly GameObject[] toys=new GameObject[4],hints=new GameObject[4];
+	// One entry per toy, nearest first; the length follows the types the run was built with.
+	public readonly GameObject[] toys,hints;
+	// The type of each toy, in the same order as toys.
+	public readonly int[] toyTypes;
 	public readonly GameObject[] counts=new GameObject[2],countBodies=new GameObject[2];
 	public readonly UISprite[] countIcons=new UISprite[2],countGous=new UISprite[2];
 	public readonly UILabel[] countTotals=new UILabel[2],countCurs=new UILabel[2];
@@ -53,23 +56,33 @@
 	public readonly TweenPosition board;
 
 	/// <summary>
+	/// The default run, with toys of types 7, 7, 3 and 5.
+	/// </summary>
+	public RunScene():this(7,7,3,5){}
+
+	/// <summary>
+	/// A run with one toy per entry of typs, nearest first; an empty array builds no toys.
 	/// NewScene must come first: it clears the object list, the due queue and the clock, and every
 	/// GameObject adds itself to that list as soon as it is built.
 	/// </summary>
-	public RunScene(){
+	public RunScene(params int[] typs){
 		Engine.NewScene();
+		// Copied, so a caller reusing its array afterwards does not change what toyTypes reports.
+		toyTypes=(int[])typs.Clone();
+		toys=new GameObject[toyTypes.Length];
+		hints=new GameObject[toyTypes.Length];
 		main=Scenes.Obj("main",null);
 		main.layer=9;
 		main.AddComponent<Collider>();
 		Allen allen=main.AddComponent<Allen>();
 		camera=Scenes.Obj("camera",null,-10);
 		missioncs=Scenes.Part<AudioSource>("missioncs",null);
-		int[] typs={7,7,3,5};
 		for(int i=0;i<toys.Length;i++){
-			// Each Toy sits on a child named "toy" of a holder "toy"+i. The holders are at z 150,
-			// 200, 250 and 300, and toys[i] is the child, not the holder.
+			// Each Toy sits on a child named "toy" of a holder "toy"+i. Holder i is at z 150+50*i,
+			// so the default four are at 150, 200, 250 and 300, and toys[i] is the child, not the
+			// holder.
 			Toy toy=Scenes.Part<Toy>("toy",Scenes.Obj("toy"+i,null,150+50*i));
-			toy.toyTyp=typs[i];
+			toy.toyTyp=toyTypes[i];
 			toy.gameObject.AddComponent<Collider>();
 			hints[i]=Scenes.Obj("hint",toy.gameObject);
 			// Each hint starts inactive under its toy.
@@ -130,28 +143,40 @@
 }
 
 /// <summary>
-/// The shop: the character "zhujue" with two planes, hats and styles; for each kind a row of two
-/// items (price 100 and 200) under one parent, with its frame; "shopCtrl" with the gold label;
-/// and "offers", where the offer wall reports its points.
+/// The shop: the character "zhujue" with one plane, hat and style per rank; for each kind a row
+/// with one item per rank under one parent, with its frame; "shopCtrl" with the gold label; and
+/// "offers", where the offer wall reports its points. By default there are two ranks, priced
+/// 100 and 200.
 /// </summary>
 public class ShopScene {
 	public readonly GameObject offers;
 	readonly List<GameObject> parts=new List<GameObject>();
 	public readonly GameObject[] rows=new GameObject[3],frames=new GameObject[3];
-	public readonly ShopItem[,] items=new ShopItem[3,2];
+	// Indexed by kind and rank, both from 0; the second length is the number of ranks.
+	public readonly ShopItem[,] items;
 	public readonly UILabel goldL;
 	readonly Dictionary<ShopItem,GameObject[]> buttons=new Dictionary<ShopItem,GameObject[]>();
 
-	public ShopScene(){
+	/// <summary>
+	/// The default shop, with two ranks priced 100 and 200.
+	/// </summary>
+	public ShopScene():this(100,200){}
+
+	/// <summary>
+	/// A shop with one rank per entry of prices: rank r+1 of every kind costs prices[r].
+	/// </summary>
+	public ShopScene(params int[] prices){
 		Engine.NewScene();
+		items=new ShopItem[3,prices.Length];
 		GameObject zhujue=Scenes.Obj("zhujue",null);
 		Zhujue z=zhujue.AddComponent<Zhujue>();
 		string[] kinds={"plane","hat","style"};
 		for(int t=0;t<3;t++){
 			// Parts are named kind plus rank, such as "hat1" and "hat2", and start hidden under
-			// zhujue. They go into the Zhujue field named kind plus "s", and also into parts in
-			// the order plane1 to style2.
-			GameObject[] kind={Scenes.Obj(kinds[t]+1,zhujue),Scenes.Obj(kinds[t]+2,zhujue)};
+			// zhujue. They go into the Zhujue field named kind plus "s", and also into parts kind
+			// by kind and rank by rank, from plane1 to the last style.
+			GameObject[] kind=new GameObject[prices.Length];
+			for(int r=0;r<kind.Length;r++) kind[r]=Scenes.Obj(kinds[t]+(r+1),zhujue);
 			foreach(GameObject p in kind) p.SetActive(false);
 			Engine.Set(z,kinds[t]+"s",kind);
 			parts.AddRange(kind);
@@ -159,14 +184,14 @@
 			frames[t]=Scenes.Obj("frame",rows[t]);
 			// Only the planes row starts with its frame visible.
 			frames[t].SetActive(t==0);
-			for(int r=0;r<2;r++){
-				// Kinds map to itemTyp 1 plane, 2 hat, 3 style. Rank 1 costs 100 and rank 2 costs
-				// 200. Items are laid out 100 apart across and 100 down per kind, so hat2 sits at
-				// (100,-100,0).
+			for(int r=0;r<prices.Length;r++){
+				// Kinds map to itemTyp 1 plane, 2 hat, 3 style. Rank r+1 costs prices[r], so by
+				// default rank 1 costs 100 and rank 2 costs 200. Items are laid out 100 apart across
+				// and 100 down per kind, so hat2 sits at (100,-100,0).
 				ShopItem item=items[t,r]=Scenes.Part<ShopItem>(kinds[t]+(r+1),rows[t]);
 				item.itemTyp=t+1;
 				item.itemRank=r+1;
-				item.price=100*(r+1);
+				item.price=prices[r];
 				item.transform.localPosition=new Vector3(100*r,-100*t,0);
 				// The buttons start hidden in the order Buy, Price, Equip, UnEquip, which is the
 				// order Buttons reports them in.
